Four-way navigation relayed between peers is hard to follow in the log. Only north leaves a line when it arrives. East, south and west leave nothing, and sending is never recorded. When no cursor has the incoming player id, or when several share it and only the first moves, nothing says so.

Please make all four directions equally traceable, on the sending and the receiving peer, and have the log warn about both of those cases with enough detail to find the wrong id. Which cursor moves must not change. Button presses are out of scope.

Each navigation direction has a Broadcast method that sends an RPC to the other peers, and a Receive method that walks `cursors`, calls the matching action on the first entry with the same `playerId`, and returns. The only diagnostic in these four pairs is the `Debug.Log` at the top of `ReceiveNavigateNorth`. So when a remote cursor fails to move east, the log cannot say whether the input was sent, whether it arrived, or whether it arrived and matched nobody.

The quietest failure is the unmatched id. If the loop finishes without a hit, the method simply ends. Even for north, the existing line reads the same whether or not a cursor was found, so it proves arrival and nothing more. The second quiet case is a shared id. Because the loop returns at the first match, a later cursor with the same `playerId` never replays the input, and from the outside that looks just like a lost message.

I give every direction the same trace. The Broadcast methods log the input before the RPC goes out, and east, south and west gain the arrival line north already has, in the same wording with their own method name. North's existing text stays exactly as it is, so anyone searching the log for it still finds it. With both ends logged, comparing two peers shows on which side of the network the input went missing.

For the outcome I add two private helpers, one for the unmatched id and one for the shared id. The unmatched warning sits directly after the loop, where execution arrives only if no entry matched, so it needs no extra flag. It names the receiving method, the id that came in, the concrete type of the interface and the ids its cursors do have. The type matters because `DugoutNetworkedInterface`, `InventoryNetworkedInterface`, `ShopNetworkedInterface` and `TrainerNetworkedInterface` all derive from this class, and a bare message would not tell them apart.

Take an interface of type `ShopNetworkedInterface` whose cursors have ids 1 and 2, and let `ReceiveNavigateEast` get 3. Today both comparisons fail and the log stays empty. Afterwards it holds "ReceiveNavigateEast - playerId: 3", followed by the warning "ReceiveNavigateEast - no cursor for playerId: 3 on ShopNetworkedInterface, cursor playerIds: 1, 2". The input is dropped in both cases, but now the reader can see which id was expected. With an empty array the list reads "none", so the line does not trail off.

Now take ids 1, 2 and 2, and an incoming 2. Today the cursor at index 1 moves and the one at index 2 stays still without comment. Afterwards index 1 still moves, alone, and just before that a warning says that playerId 2 acts on cursor 1 only and that cursor 2 has the same id. An incoming 1 on the same array gives only the arrival line, because no later entry shares that id.

I considered replacing the four loops with one lookup that returns the cursor and does the logging. It would be shorter, but each receiver would then have to test the result against null, and if `InterfaceCursor` is a Unity component, as it probably is, that test also rejects destroyed objects. The present loop makes no such test before calling the action. For a change that is only about diagnostics I prefer to leave the loops and their early return in place and let the helpers do nothing but write to the log.

The shared id check does touch something the replay does not: the entries after the match. An empty slot there is harmless to the present loop, because it returns first, so the check skips null entries rather than introduce an exception. The unmatched helper needs no such guard, since by then the loop has already read `playerId` from every entry. I run the shared id check before the action, so that it reports the ids as they stood when the match was made.

The cost is more log output: one line per navigation on the sender and one on each receiver, plus a warning each time a faulty id is used. Navigation probably comes at the pace of a person pressing a direction, so I accept that over the bookkeeping needed to warn only once. The comment at the top should mention the tracing, so that nobody takes the lines for leftovers.

A test should pin down, for every direction, that a known id moves exactly one cursor and gives the arrival line without a warning, that an unknown id moves none and gives one warning listing the ids, and that a duplicated id moves the first cursor only and warns once for each later duplicate. It should also cover an empty array, and an empty slot after the match. The RPC names and arguments stay the same, so the exchange between peers is unaffected.

@@ -6,6 +6,9 @@
  * the matching action on it. The shared cursors array must be filled, and each cursor given this
  * object as its networkedCursor, before any input arrives. Start does this here, and the derived
  * interfaces repeat it after building their own arrays.
+ *
+ * Navigation is traced in the log on both sides: one line when it is sent and one when it arrives.
+ * A warning follows when no cursor here has the playerId, or when more than one cursor has it.
  */
 using BeardedManStudios.Network;
 using Newtonsoft.Json;
@@ -100,6 +103,7 @@
 	}
 	public virtual void BroadcastNavigateNorth(int playerId)
 	{
+		Debug.Log("BroadcastNavigateNorth - playerId: " + playerId);
 		RPC("ReceiveNavigateNorth", NetworkReceivers.Others, playerId);
 	}
 	[BRPC]
@@ -110,57 +114,109 @@
 		{
 			if(cursors[i].playerId == playerId)
 			{
+				LogSharedNavigationId("ReceiveNavigateNorth", playerId, i);
 				cursors[i].NavigateNorth();
 				return;
 			}
 		}
+		// Only reached when no cursor matched.
+		LogUnmatchedNavigation("ReceiveNavigateNorth", playerId);
 	}
 	public virtual void BroadcastNavigateEast(int playerId)
 	{
+		Debug.Log("BroadcastNavigateEast - playerId: " + playerId);
 		RPC("ReceiveNavigateEast", NetworkReceivers.Others, playerId);
 	}
 	[BRPC]
 	public virtual void ReceiveNavigateEast(int playerId)
 	{
-		for(int i = 0; i < cursors.Length; i++)
-		{
-			if(cursors[i].playerId == playerId)
-			{
+		Debug.Log("ReceiveNavigateEast - playerId: " + playerId);
+		for(int i = 0; i < cursors.Length; i++)
+		{
+			if(cursors[i].playerId == playerId)
+			{
+				LogSharedNavigationId("ReceiveNavigateEast", playerId, i);
 				cursors[i].NavigateEast();
 				return;
 			}
 		}
+		LogUnmatchedNavigation("ReceiveNavigateEast", playerId);
 	}
 	public virtual void BroadcastNavigateSouth(int playerId)
 	{
+		Debug.Log("BroadcastNavigateSouth - playerId: " + playerId);
 		RPC("ReceiveNavigateSouth", NetworkReceivers.Others, playerId);
 	}
 	[BRPC]
 	public virtual void ReceiveNavigateSouth(int playerId)
 	{
-		for(int i = 0; i < cursors.Length; i++)
-		{
-			if(cursors[i].playerId == playerId)
-			{
+		Debug.Log("ReceiveNavigateSouth - playerId: " + playerId);
+		for(int i = 0; i < cursors.Length; i++)
+		{
+			if(cursors[i].playerId == playerId)
+			{
+				LogSharedNavigationId("ReceiveNavigateSouth", playerId, i);
 				cursors[i].NavigateSouth();
 				return;
 			}
 		}
+		LogUnmatchedNavigation("ReceiveNavigateSouth", playerId);
 	}
 	public virtual void BroadcastNavigateWest(int playerId)
 	{
+		Debug.Log("BroadcastNavigateWest - playerId: " + playerId);
 		RPC("ReceiveNavigateWest", NetworkReceivers.Others, playerId);
 	}
 	[BRPC]
 	public virtual void ReceiveNavigateWest(int playerId)
 	{
-		for(int i = 0; i < cursors.Length; i++)
-		{
-			if(cursors[i].playerId == playerId)
-			{
+		Debug.Log("ReceiveNavigateWest - playerId: " + playerId);
+		for(int i = 0; i < cursors.Length; i++)
+		{
+			if(cursors[i].playerId == playerId)
+			{
+				LogSharedNavigationId("ReceiveNavigateWest", playerId, i);
 				cursors[i].NavigateWest();
 				return;
 			}
 		}
+		LogUnmatchedNavigation("ReceiveNavigateWest", playerId);
+	}
+
+	/// <summary>
+	/// Warns that a navigation input found no cursor with its playerId, and lists the ids that the
+	/// cursors here do have. The input itself is still dropped.
+	/// </summary>
+	private void LogUnmatchedNavigation(string receiver, int playerId)
+	{
+		string knownIds = cursors.Length == 0 ? "none" : "";
+		for(int i = 0; i < cursors.Length; i++)
+		{
+			if(i > 0)
+			{
+				knownIds += ", ";
+			}
+			knownIds += cursors[i].playerId;
+		}
+		// The concrete type tells the derived interfaces apart in the log.
+		Debug.LogWarning(receiver + " - no cursor for playerId: " + playerId
+			+ " on " + GetType().Name + ", cursor playerIds: " + knownIds);
+	}
+
+	/// <summary>
+	/// Warns about cursors after the acting one that have the same playerId, since they never
+	/// replay the input.
+	/// </summary>
+	private void LogSharedNavigationId(string receiver, int playerId, int actingIndex)
+	{
+		for(int i = actingIndex + 1; i < cursors.Length; i++)
+		{
+			// The replay never reads these entries, so an empty one must not break it here.
+			if(cursors[i] != null && cursors[i].playerId == playerId)
+			{
+				Debug.LogWarning(receiver + " - playerId: " + playerId + " acts on cursor " + actingIndex
+					+ " only, cursor " + i + " on " + GetType().Name + " has the same id");
+			}
+		}
 	}
 }
